The door-work tests spell out every point on the facility floor as a full three-part vector with the floor height repeated, sometimes three times on one line. The way they check the plug-in's log also repeats: each check chains `l.Contains(...) && l.Contains(...)` by hand. This makes the scenarios hard to read, since the x and z that matter are buried in boilerplate. It also makes new checks easy to get subtly wrong. I want both tests to read as plain floor positions and lists of expected log fragments. Every check must stay exactly as strict as it is today.

Both tests in this class describe a physical scenario in the facility: where the player starts, where they walk, where they are teleported, and which stretch of navmesh must be open or blocked. Every one of those points is written as `new Vector3(x, Facility.Floor, z)`. The y component never varies. It is always the floor height exposed by the `Facility` type. The values that carry meaning are only the x and z. In the walk in the second test, three such vectors share a single line. What the reader wants to see is a path from (4, 0) to (6, 0) to (8, 3), and it is hard to pick out.

The same pattern shows up in `Across`. That static helper builds two floor points, at x 13 and x 17 with z 0, to ask whether the middle room connects to the far one. It lives in a static context, so `Facility.Floor` there already resolves to the type's member rather than to the instance property named `Facility`. That tells me a static helper can reach the floor height the same way.

The second repeated shape is the log assertion. Three times the tests write `Assert.Contains(Log, l => l.Contains(a) && l.Contains(b) ...)`. The checks are "door-op done" with "mode=Cut cause=LockedRoute" and "committed=true", then "door-settle" with "outcome=settled", then "door-trap" with "action=wait reason=sealed". Each one means the same thing: some single line of the log holds all of these fragments. The meaning is repeated as a hand-written lambda each time. When someone adds a fourth check, it is easy to write `||`, or to split the fragments across two separate `Assert.Contains` calls. Either mistake would quietly weaken the check, because the fragments would no longer need to sit on one line.

I therefore want two small private helpers next to the existing `Shut` and `Across`. The first, `At(float x, float z)`, returns a vector at floor height. It is static so that `Across` can use it too. The second, `AssertLogged(params string[] parts)`, asserts that at least one log line contains every part. It is built on the same `Assert.Contains` overload with a predicate that the tests use today, and on `Enumerable.All` from the `System.Linq` import already at the top of the file. I write the inner predicate as a lambda, `p => l.Contains(p)`, rather than a method group. Newer runtimes give `string.Contains` more than one overload, and the lambda leaves no doubt about which one is meant.

I considered a different approach: give the class a set of named positions, such as the middle-room corner or the far room by the door, as fields. That would hide the coordinates that the comments refer to. It would also tie the helpers to one layout, while each test builds its own facility with its own players. Keeping the raw x and z in the call, and dropping only the constant y, keeps the numbers next to the comments that explain them. A vector-returning extension on the facility would also work, but the file already favours private static helpers, so I stay with that style.

The change touches five places. The first is the player's start point in the locked-door test. The second is the final log check in that test. The third is the second test's entry point, the walk, and the two log checks that follow the weld. The fourth is the teleport into the far room. The fifth is the helper section, where `At` and `AssertLogged` sit beside `Shut` and `Across` now builds its endpoints with `At`. I leave the node-flattening loop alone. It scales existing node positions rather than naming floor points, and rewriting it would change nothing. The `Run` waits and the weld presses also stay untouched. They repeat in shape, but each has its own duration and its own check afterwards.

Semantics must not shift by a hair. Take `At(14f, 4f)`. It yields x 14, y `Facility.Floor`, z 4, which is exactly the vector the constructor receives today. `At(16f, 0.5f)` gives the same teleport target as before. In `Across`, `At(13f, 0f)` and `At(17f, 0f)` reproduce both endpoints, so the path query and the `PathPartial`/`PathComplete` expectations stay unchanged.

For the log helper, take `AssertLogged("door-trap", "action=wait reason=sealed")`. It passes only if one line contains both strings. A log holding "door-trap action=retry" on one line and "action=wait reason=sealed" on another fails, as it does now. The three-part check for the finished cut works the same way. All three fragments must appear on one line, just as the chained `&&` required. No check is dropped, merged or loosened. Each assertion keeps its position in the test, so the order in which the scenario is verified stays the same too.

A few edge cases are worth stating. `AssertLogged` with no parts at all would match any line, and so would pass on any non-empty log. No call site does that, and the helper is private, so I do not guard against it. `Log` is probably a sequence of strings kept by the `FacilityRound` base class. `AssertLogged` is an instance method, so it reaches `Log` the same way the inline lambdas do, whether that member is static or not. `At` uses only the floor constant, so making it static costs nothing and lets `Across` share it.

I have to take care with the comments in the tests. They describe rooms and doors, not how the vectors are built, so none of them becomes false. No test gains or loses a case. Both facts stay as they were, and the verifying `[Fact]`s now read closer to the prose in their comments.

@@ -21,7 +21,7 @@
     public void ALockedDoorOnTheRouteIsCutAndTheRobotGoesThrough()
     {
         // The player waits in a corner of the middle room, past the door, in earshot.
-        Facility = new Facility(players: new Vector3(14f, Facility.Floor, 4f));
+        Facility = new Facility(players: At(14f, 4f));
         DoorLock door = Facility.Doors[0];
         door.isLocked = true;
         door.GetComponent<NavMeshObstacle>().enabled = true;
@@ -46,7 +46,7 @@
         Assert.True(Facility.Run(30f, () => robot.transform.position.x > 6f));
         Assert.False(door.isLocked);
         Assert.True(Type05WeldHold.Of(door).DoorOpened);
-        Assert.Contains(Log, l => l.Contains("door-op done") && l.Contains("mode=Cut cause=LockedRoute") && l.Contains("committed=true"));
+        AssertLogged("door-op done", "mode=Cut cause=LockedRoute", "committed=true");
     }
 
     [Fact]
@@ -61,21 +61,21 @@
         var player = Player;
         // The middle room's way on stands open. Seen in the first room, the player opens that room's door
         // and goes on into the middle room.
-        Facility.Enter(player, new Vector3(2f, Facility.Floor, -3f));
+        Facility.Enter(player, At(2f, -3f));
         door.doorTrigger.Interact(player.transform);
         Facility.Run(10f, () => robot.State.SensePhase != Type05SensePhase.None);
         Facility.Doors[0].doorTrigger.Interact(player.transform);
-        player.WalkTo(new Vector3(4f, Facility.Floor, 0f), new Vector3(6f, Facility.Floor, 0f), new Vector3(8f, Facility.Floor, 3f));
+        player.WalkTo(At(4f, 0f), At(6f, 0f), At(8f, 3f));
 
         // The middle room's way on is closed, welded shut once its leaf has swung to, and the robot waits on it.
         Assert.True(Facility.Run(60f, () => hold.AppliedStatus == Type05DoorStatus.Welded));
-        Assert.Contains(Log, l => l.Contains("door-settle") && l.Contains("outcome=settled"));
+        AssertLogged("door-settle", "outcome=settled");
         Assert.True(Shut(hold));
-        Assert.Contains(Log, l => l.Contains("door-trap") && l.Contains("action=wait reason=sealed"));
+        AssertLogged("door-trap", "action=wait reason=sealed");
         Assert.Equal(NavMeshPathStatus.PathPartial, Across());
 
         // From the far room the player tries the door: refused. Then presses the weld twice.
-        player.TeleportPlayer(new Vector3(16f, Facility.Floor, 0.5f));
+        player.TeleportPlayer(At(16f, 0.5f));
         player.transform.rotation = Quaternion.LookRotation(-Vector3.right);
         door.doorTrigger.Interact(player.transform);
         Facility.Run(0.5f);
@@ -96,11 +96,20 @@
 
     private static bool Shut(Type05WeldHold hold) => !hold.DoorOpened && !hold.Picture.boolValue && !hold.LeafMoving;
 
+    /// <summary>A point on the facility floor.</summary>
+    private static Vector3 At(float x, float z) => new Vector3(x, Facility.Floor, z);
+
+    /// <summary>Some single line of the log holds every one of the parts.</summary>
+    private void AssertLogged(params string[] parts)
+    {
+        Assert.Contains(Log, l => parts.All(p => l.Contains(p)));
+    }
+
     /// <summary>The way from the middle room to the far one.</summary>
     private static NavMeshPathStatus Across()
     {
         var path = new NavMeshPath();
-        NavMesh.CalculatePath(new Vector3(13f, Facility.Floor, 0f), new Vector3(17f, Facility.Floor, 0f), NavMesh.AllAreas, path);
+        NavMesh.CalculatePath(At(13f, 0f), At(17f, 0f), NavMesh.AllAreas, path);
         return path.status;
     }
 }
